Each of the four completed reports (device search, installed version, potential version, update) describes how its operation ended through a separate cancelled flag and an optional exception. Nothing says what a report with both means, and the four types share nothing, so every listener works out the ending by itself and for each report again.

Every completed report should state one clear ending: succeeded, cancelled or failed. A cancelled operation counts as cancelled even when an exception came with it. Listeners should also be able to treat all four reports alike. Existing constructors and properties must keep working as they do today.

The four completed event argument classes each hold the same pair: a Cancelled flag and an Exception that may be null. The full constructor of each class copies both parameters into its own properties, and each class declares those properties for itself. The payload differs, being a search result, a version, a list of potential versions or a device, but the description of how the operation ended is identical in all four. It is simply written out four times, with EventArgs as the only common ancestor.

The trouble is that the pair has four combinations while an operation has only three endings. False with null is a normal end, true with null is a cancellation, and false with an exception is a failure. True with an exception is accepted by the full constructor of every class, yet nothing in these classes says how to read it. The comments speak of an exception being passed only when a search fails, or of only a failing query having to supply one, but the signatures allow both at once.

That fourth combination is an easy one for a plug-in to produce. Cooperative cancellation in .NET normally surfaces as an OperationCanceledException, and a plug-in that catches it may reasonably set the flag and hand the exception over as well. A listener that tests the exception first then shows an error for something the user asked for, while a listener that tests the flag first treats it correctly. The engine already tests both Cancelled and Exception on these arguments, so the order in which it does so quietly decides the meaning.

I want the meaning decided once, where the data is defined. The three endings become an enum, and an abstract base class holds the flag, the exception and an Outcome property derived from them. The four completed classes inherit from it and keep only what their own operation delivers. That settles the ambiguity and also gives listeners one type through which any completed report can be handled.

The order inside Outcome is the real decision. Cancelled comes first, then the exception, and anything left over is a success. I prefer this to putting the exception first because the flag is an explicit statement by the plug-in, whereas an exception is often only the mechanism by which the work was stopped. The exception itself is not lost: the property still returns it on a cancelled report, so a listener that wants it for diagnosis can read it.

Take a search that ends with a null result, cancelled set to true and a new OperationCanceledException. Under the present lines the object reports Cancelled as true and a non-null Exception, and the reader has to choose between them. With the new lines those two properties return exactly the same values, and Outcome returns Cancelled. If the same call passes false for the flag, Outcome returns Failed.

Now take the ordinary case. One plug-in finishes its version query with new NDIHardwareVersionCompletedEventArgs(result, false). Today that gives Version equal to result, Cancelled false and Exception null through the default argument. All of that stays, and Outcome is Succeeded. The call compiles unchanged because the constructor keeps its parameters, their order and its default; only the base call is new.

I considered treating an OperationCanceledException as a cancellation even when the flag is false. I leave that out, because Outcome would then contradict the Cancelled property on the same object, and a timeout deep inside some library can raise that exception type without anybody having cancelled anything. A plug-in that means cancellation has a flag for saying so.

The framework offers AsyncCompletedEventArgs, which carries a similar pair, and inheriting from it is tempting. Its exception property is called Error, though, while callers here read Exception. I would have to keep Exception as an alias beside it, leaving two names for one value, and it brings a user state object that none of these reports needs. It also has no single outcome, so the main gap would remain. A small base class of our own fits better.

Another route is to compute the outcome separately in each of the four classes and leave the hierarchy alone. That repeats the precedence rule four times, which is precisely the kind of rule that drifts apart, and it still gives no common type to write a handler against. Rejecting the flag and exception together in the constructors is worse: it would throw inside a plug-in that is accepted today, at the very moment it tries to report its end.

A success should not be confused with a useful result. The potential version report has a one-argument constructor whose comment says that a plug-in which reports its result through progress passes null. Such a report has Versions null, Cancelled false and no exception, and its Outcome has to be Succeeded, since the query did end normally. So the outcome rests only on the flag and the exception, never on the payload, and I say so both on the enum value and on that class. Listeners still check Versions for themselves.

Two comments need care. The full constructor of the potential version report claims that Versions, Cancelled and Exception are all set in that one place. Once the pair moves to the base class this is no longer literally true, so the comment should say that Versions is set there and the other two are handed on. The version and update comments stay true but are worth extending with the outcome, because they already explain what the default arguments mean.

For compatibility, Cancelled and Exception stay public, read-only and of the same types, only inherited now. Source that reads e.Cancelled or e.Exception.Message compiles as before, and for plug-ins that are already compiled the runtime finds an inherited getter through the derived class, so they should not need rebuilding. The base constructor is protected and the class abstract, because a completed report without a specific operation has no meaning here. Existing listeners get the same values they get now; moving them over to Outcome is a separate step that they can take when it suits them.

A test should pin down the full table of flag and exception on one class: false and null gives Succeeded, true and null gives Cancelled, false with an exception gives Failed, true with an exception gives Cancelled while Exception still returns the same instance. Then one failing report for each of the other three classes is enough to show that both arguments reach the base in the right form. I would add the update report built from a device alone and the potential version report built from a null list, both expected to be Succeeded, as those are the two where the defaults or the empty payload could mislead.

@@ -22,7 +22,57 @@
         public IList<DeviceFound> Devices { get; }
     }
 
-    public class NDIHardwareDiscoverCompletedEventArgs : EventArgs
+    /// <summary>How a plug-in operation ended. Every completed report has exactly one outcome.</summary>
+    public enum NDIHardwareCompletionOutcome
+    {
+        /// <summary>The operation ran to its end. Its result may still be null or empty.</summary>
+        Succeeded,
+        /// <summary>The operation was cancelled, whether or not an exception came with it.</summary>
+        Cancelled,
+        /// <summary>The operation ended with an exception and was not cancelled.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Common part of all completed reports: the cancelled flag, the optional exception and the
+    /// outcome that follows from the two. A derived class adds only what its operation delivers.
+    /// </summary>
+    public abstract class NDIHardwareCompletedEventArgs : EventArgs
+    {
+        protected NDIHardwareCompletedEventArgs(bool cancelled, Exception exception)
+        {
+            Cancelled = cancelled;
+            Exception = exception;
+        }
+
+        public bool Cancelled { get; }
+
+        /// <summary>
+        /// The exception the plug-in passed, or null. A cancelled report can carry one too, so it
+        /// does not prove a failure on its own; read Outcome for that.
+        /// </summary>
+        public Exception Exception { get; }
+
+        /// <summary>
+        /// The cancelled flag is looked at before the exception, because stopping an operation
+        /// often raises one. An exception without the flag is always a failure, whatever its type.
+        /// The result of the operation plays no part.
+        /// </summary>
+        public NDIHardwareCompletionOutcome Outcome
+        {
+            get
+            {
+                if (Cancelled)
+                {
+                    return NDIHardwareCompletionOutcome.Cancelled;
+                }
+
+                return Exception != null ? NDIHardwareCompletionOutcome.Failed : NDIHardwareCompletionOutcome.Succeeded;
+            }
+        }
+    }
+
+    public class NDIHardwareDiscoverCompletedEventArgs : NDIHardwareCompletedEventArgs
     {
         /// <summary>
         /// The exception is optional, so a search that ends normally or is cancelled is built from
@@ -30,15 +80,12 @@
         /// failed.
         /// </summary>
         public NDIHardwareDiscoverCompletedEventArgs(DiscoverDeviceResult discoverResult, bool cancelled, Exception exception = null)
+            : base(cancelled, exception)
         {
             DiscoverResult = discoverResult;
-            Cancelled = cancelled;
-            Exception = exception;
         }
 
         public DiscoverDeviceResult DiscoverResult { get; }
-        public bool Cancelled { get; }
-        public Exception Exception { get; }
     }
 
     /// <summary>
@@ -59,20 +106,18 @@
 
     /// <summary>
     /// Ends an installed-version query. Exception defaults to null, so only a failing query has to
-    /// supply one.
-    /// </summary>
-    public class NDIHardwareVersionCompletedEventArgs : EventArgs
+    /// supply one. For example, new NDIHardwareVersionCompletedEventArgs(version, false) has the
+    /// outcome Succeeded.
+    /// </summary>
+    public class NDIHardwareVersionCompletedEventArgs : NDIHardwareCompletedEventArgs
     {
         public NDIHardwareVersionCompletedEventArgs(DeviceVersion version, bool cancelled, Exception exception = null)
+            : base(cancelled, exception)
         {
             Version = version;
-            Cancelled = cancelled;
-            Exception = exception;
         }
 
         public DeviceVersion Version { get; }
-        public bool Cancelled { get; }
-        public Exception Exception { get; }
     }
 
     public class NDIHardwarePotentialVersionProgressEventArgs : EventArgs
@@ -96,7 +141,12 @@
         public DevicePotentialVersion PotentialVersion { get; }
     }
 
-    public class NDIHardwarePotentialVersionCompletedEventArgs : EventArgs
+    /// <summary>
+    /// Ends a potential-version query. The outcome Succeeded does not promise any versions here: a
+    /// plug-in that has already reported its result through progress ends normally with Versions =
+    /// null.
+    /// </summary>
+    public class NDIHardwarePotentialVersionCompletedEventArgs : NDIHardwareCompletedEventArgs
     {
         /// <summary>The only one-argument constructor: a plug-in that reports its result through progress passes null.</summary>
         public NDIHardwarePotentialVersionCompletedEventArgs(IList<DevicePotentialVersion> versions) : this(versions, false, null)
@@ -113,19 +163,16 @@
         }
 
         /// <summary>
-        /// Both other constructors end here, so Versions, Cancelled and Exception are always set in
-        /// this one place.
+        /// Both other constructors end here, so this is the one place that sets Versions and hands
+        /// the cancelled flag and the exception on to the base class.
         /// </summary>
         public NDIHardwarePotentialVersionCompletedEventArgs(IList<DevicePotentialVersion> versions, bool cancelled, Exception exception)
+            : base(cancelled, exception)
         {
             Versions = versions;
-            Cancelled = cancelled;
-            Exception = exception;
         }
 
         public IList<DevicePotentialVersion> Versions { get; }
-        public bool Cancelled { get; }
-        public Exception Exception { get; }
     }
 
     public class NDIHardwareUpdateProgressEventArgs : EventArgs
@@ -156,22 +203,20 @@
         public DeviceFound Device { get; }
     }
 
-    public class NDIHardwareUpdateCompletedEventArgs : EventArgs
+    public class NDIHardwareUpdateCompletedEventArgs : NDIHardwareCompletedEventArgs
     {
         /// <summary>
         /// Cancelled and exception both default, so new NDIHardwareUpdateCompletedEventArgs(device)
-        /// reports a successful update of that device.
+        /// reports a successful update of that device, with the outcome Succeeded. Device is set
+        /// for every outcome, so it says which device was meant and not that its update worked.
         /// </summary>
         public NDIHardwareUpdateCompletedEventArgs(DeviceFound device, bool cancelled = false, Exception exception = null)
+            : base(cancelled, exception)
         {
             Device = device;
-            Cancelled = cancelled;
-            Exception = exception;
         }
 
         public DeviceFound Device { get; }
-        public bool Cancelled { get; }
-        public Exception Exception { get; }
     }
 
     /// <summary>What the engine reports when a search ends.</summary>
